After saving print control settings, the dialog shows the same success message whether a print limit was set or lifted, and whether it applies to one operator or globally. The message should state the target and the resulting setting, so an administrator notices a mistake immediately.

The save callback shows one fixed text: the configuration was saved and takes effect on the next login. Then it closes the form. Nothing in that text depends on what was saved. Leaving the count empty probably lifts the control altogether, so an administrator who clears the field by accident gets the same congratulation as one who sets a limit. The same goes for someone who opens the global dialog while meaning to change a single operator. Once the form closes, its values are gone from the screen, so this message is the last chance to notice.

I want the message to carry the target and the outcome, and to keep the opening sentence and the reminder about the next login word for word. The text can be built in a small private method beside caseType, which already holds the mode, so the callback stays two statements long. A confirmation question before saving would be the alternative, but it adds a click to every save and changes the flow, while the message box is already there. I pass the count text the handler holds in num instead of reading the field again in the callback, so the message reflects the value taken when the user pressed OK.

For operator A01 with a count of 3, today's text is just the success sentence and the reminder. With the change, a middle line reads 操作员【A01】打印次数已设置为3！ between them. For the global mode with an empty count, today's text is identical to the first case, and the new middle line reads 全局打印控制已解除！ instead.

caseType starts as null, and probably stays so if the page is opened with an unknown mode. In that case I leave the target out and do not claim the setting is global; the outcome is still shown. The operator name comes from the efullname page parameter and is read only in user mode, since the global dialog probably is not given one. Tests should pin down the four combinations of mode and empty or filled count, plus the null mode. The OK button's Click event is wired to doOk, whose signature does not change.

@@ -79,7 +79,7 @@
             {
                 // The dialog closes only in the save callback, after the service call has
                 // completed.
-                MessageBox.Show("恭喜您，打印控制配置保存成功！\r\n\r\n再次进入系统时方可生效！");
+                MessageBox.Show(GetSavedMessage(num));
                 Form.Close();
             });
 
@@ -111,6 +111,24 @@
             return GamlReader.LoadForm<SetPrintControlForm>("Service/SetPrintControl.gaml");
         }
 
+        /// <summary>
+        /// 生成保存成功的提示信息，说明设置对象和设置结果
+        /// </summary>
+        /// <param name="num">已保存的打印次数，为空表示解除打印控制</param>
+        /// <returns>提示信息</returns>
+        private String GetSavedMessage(String num)
+        {
+            // An unrecognised mode leaves the target out of the message.
+            String target = "";
+            if (caseType == "user")
+                target = "操作员【" + Form.PageParams.GetValue<String>("efullname") + "】";
+            else if (caseType == "full")
+                target = "全局";
+
+            String result = String.IsNullOrEmpty(num) ? "打印控制已解除" : "打印次数已设置为" + num;
+            return "恭喜您，打印控制配置保存成功！\r\n\r\n" + target + result + "！\r\n\r\n再次进入系统时方可生效！";
+        }
+
         private string caseType = null;
 
 
